When wrapping a cell's text goes wrong, the failure says nothing about the cell. If a cell size cannot be converted, or a piece of text cannot be measured, the bare exception escapes with no hint of which text, size or font size was involved. If the conversion yields a value that is not a finite number, wrapping carries on with a meaningless limit. In a sheet with many cells this is hard to trace. Each of these failures should be reported as an invalid operation naming the cell text and the values concerned, keeping any underlying exception. Cells with finite sizes, including zero, must wrap as before.

Wrapping depends on two outside calculations. The first turns the cell's height or width into the limit w, through one of the two measurement converters. The second is TextSizeUtils.GetTextWidthByFormattedText, which gives the width of the gathered text in Arial at the cell's font size. Both are called bare, so whatever they throw leaves Provide exactly as it was raised. An exception from a text measuring routine may complain about an argument, but it has no way to know which cell the argument came from.

The converter has a second, quieter failure. Its result goes straight into w without any check. If it is NaN, every greater-than comparison against it is false, and if it is positive infinity, no finite width exceeds it. The loop probably decides on a line break by comparing w2 with w, so in both cases the text would simply never wrap. Nobody gets an error, only a note that runs out of its cell, and the cause is far from the symptom.

Take a horizontal cell with the text "Total cost" and a width of 64, where the converter returns NaN. Today w becomes NaN and the method moves on to the font size as if nothing had happened. With the change, the conversion step throws an InvalidOperationException reading: Cannot wrap cell text "Total cost": the cell width 64 was converted to NaN, which cannot limit a line. For a vertical cell the same message says height and gives the height value.

Now take the same text at font size 11 with a sane width, and suppose the measuring call throws while unitedWord is "Total " and word is "cost". Today the caller receives that exception and nothing more. Afterwards it receives an InvalidOperationException saying that "Total cost" could not be measured in Arial at font size 11, with the original as InnerException. For a space token there is a second measurement, of the gathered text followed by "E", so a failure there names "TotalE". That looks odd, but it is the string that was really measured, which is what someone reproducing the failure needs.

I considered one try block around the whole body of Provide. It would be shorter, but by the time it caught anything it could not tell a failed conversion from a failed measurement, nor say which piece of text was being measured. Two small private helpers, one per calculation, keep that knowledge at hand and leave the loop reading as it does now. The check for a finite limit sits outside the try in the conversion helper, so its own exception is not caught and wrapped a second time.

The limit check has to stay narrow. A zero width is a plausible value, for instance for a collapsed column, and a negative one is at least an ordered number that comparisons can handle. Rejecting either would turn cells that produce some output today into failures, so only NaN and the infinities are refused. I also don't want to substitute a fallback limit, since that would hide the bad conversion behind plausible-looking lines.

What a caller can notice is the exception type. Anything that catches a specific exception from the converters or the measuring routine would now have to look at InnerException, and that still has to be checked in the code that builds the text notes. TextLinesCount is assigned only just before the joined text is returned, so a failed cell keeps whatever count it had, as it does now.

Tests can use stub converters. One returning NaN and one returning positive infinity should each give an InvalidOperationException whose message contains the cell text, the size and the word width, and a vertical cell should give height. One that throws should have its exception appear as InnerException. A stub returning zero must still give wrapped text without an exception, which pins the boundary I care about most.

@@ -47,8 +47,8 @@
             // Vertical text is limited by the converted cell height, all other text by the
             // converted width.
             var w = eCell.Cell.IsVerticalText()
-                ? _heightForTextMeasurementConverter.Provide(eCell.Height)
-                : _lenghtForTextMeasurementConverter.Provide(eCell.Width);
+                ? ConvertLimit(_heightForTextMeasurementConverter, eCell.Height, "height", cellText)
+                : ConvertLimit(_lenghtForTextMeasurementConverter, eCell.Width, "width", cellText);
 
             float fs = eCell.Cell.FontStyle().FontSizeFloat;
 
@@ -111,14 +111,14 @@
                     var word = replacedWords[j];
                     var w1 = unitedWord + word;
 
-                    var w2 = TextSizeUtils.GetTextWidthByFormattedText("Arial", fs, w1);
+                    var w2 = MeasureWidth(fs, w1, cellText);
 
                     // replace spaces before adding to string
                     if (String.IsNullOrWhiteSpace(word))
                     {
                         // A space token's width is taken as that of the current text followed by
                         // "E".
-                        w2 = TextSizeUtils.GetTextWidthByFormattedText("Arial", fs, unitedWord + "E");
+                        w2 = MeasureWidth(fs, unitedWord + "E", cellText);
                     }
 
 
@@ -174,6 +174,47 @@
             return string.Join("\n", result);
         }
 
+        // Converts a cell size into the limit for a line. Zero and negative limits are passed on.
+        private static double ConvertLimit(IValueProvider<double, double> converter, double size,
+            string sizeName, string cellText)
+        {
+            double limit;
+            try
+            {
+                limit = converter.Provide(size);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot wrap cell text \"{0}\": the cell {1} {2} could not be converted for text measurement.",
+                    cellText, sizeName, size), ex);
+            }
+
+            // No text is wider than NaN or positive infinity, so it would silently stay unwrapped.
+            if (Double.IsNaN(limit) || Double.IsInfinity(limit))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot wrap cell text \"{0}\": the cell {1} {2} was converted to {3}, which cannot limit a line.",
+                    cellText, sizeName, size, limit));
+            }
+
+            return limit;
+        }
+
+        private static double MeasureWidth(float fontSize, string text, string cellText)
+        {
+            try
+            {
+                return TextSizeUtils.GetTextWidthByFormattedText("Arial", fontSize, text);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot wrap cell text \"{0}\": \"{1}\" could not be measured in Arial at font size {2}.",
+                    cellText, text, fontSize), ex);
+            }
+        }
+
 
     }
 }
